The prerequisite form treats a check that crashes as a check that passed. If the server version lookup or the privilege query throws, the error is only logged, and with no other problems the form closes with OK and setup carries on unchecked. If the pool lookup, disk-space query or shell version query throws, every later check is skipped and the grid is never filled, leaving an empty form. Each check should run on its own. A check that cannot complete should show up in the grid so the user knows setup was not verified, and the remaining checks should still run and be shown.

The load handler runs a chain of prerequisite checks and turns each failed one into an Exception/Action row in the static dtExceptions table. When the table ends up empty, it sets DialogResult to OK and closes the form. The caller treats that OK as permission to go on with setup. The contract is therefore simple: an empty table means the host is fit to install on. Today that contract breaks whenever a check fails to run, as opposed to running and finding a problem.

The error handling in the handler is uneven. Three checks have their own try/catch: the server version lookup, the privilege query and the installed-products region. Each of those catches only calls vLog. The version lookup's own comment admits that when GetMicrosoftOcsVersion throws, uiRtcVer stays None and no row is added. The privilege catch is the same: if hrGetPriveleges throws, neither the admin row nor the RTC-admin row can appear. The pool lookup, the disk-space query and the shell version query sit directly in the outer try. A throw there jumps to the outer catch, which logs the message and nothing else. That skips every later check, the row count test, the DataSource binding and the height calculation.

Two concrete runs show the effect. In the first, GetMicrosoftOcsVersion throws, the user is an administrator, the disk has far more than 104857600 bytes free and the shell query returns 0. The table stays at zero rows, the handler closes the form with OK, and setup proceeds on a host whose server product was never identified. In the second, on an OCS 2007 R2 host, hrGetRtcPool throws and the disk holds 50 MB. The disk row is never added because the disk check is skipped. The row count test is skipped too, so the form stays open with an unbound grid and the user sees no reason at all. The only way out is Finish, which exits.

The fix I want is that every check reports its own inability to finish as a row. The rows already say what is wrong and what to do, so a row that says "this check could not be completed, look at the log" fits the grid and the user's workflow. It also makes the close-with-OK rule safe again, because a crashed check can no longer leave the table empty.

I considered pulling each check into its own method, driven by a runner that catches and records failures. That is the cleaner long-term shape, but it would re-indent the entire handler and rename the flow of uiRtcVer through a field for little gain. The installed-products region already shows the pattern this file uses: a try at the check's level, the work inside, and a catch that logs with a "Failed to ..." message. I will follow that pattern for the three unguarded checks and extend all six catches in the same way. That keeps the handler readable top to bottom and keeps every existing log line as it is.

The shared piece is a small static helper next to the constructor. It takes a short description of the check and adds one row: "Setup could not complete the check of " plus the description, with an Action telling the user to view the setup log, fix the cause and run setup again. It uses the same NewRow and indexer style as the rest of the file and the same "Exception" and "Action" column names the constructor creates, so the grid binding and anything iterating dtExceptions see ordinary rows. Every catch keeps its existing vLog call with the full exception and then calls the helper. The logs stay as detailed as they are now, and the grid gains the row.

For the pool check, the try goes around the whole if on uiRtcVer, mirroring the installed-products region. The body moves one level deeper. The comment that says the call sits outside any inner try becomes false, so it now says a throw lands in the catch below and the remaining checks still run. The out-value logging and the nonzero-iErr row stay as they are. A lookup that returns an error is still reported as a missing Standard Edition pool, and only a throw becomes the new failure row.

The disk check moves inside its own try, together with the lFreeDiskSpaceBytes declaration. The nonzero-return path with its MessageBox and Environment.Exit(501) stays unchanged. Exit ends the process, so the new catch does not turn that path into a row. The comparison with 104857600 and the "Free disk space is below 100MB." row are also unchanged. The shell check gets the same treatment, with strPSv and fvi declared inside the try and the "not installed" row kept for a nonzero return.

The installed-products region has one more gap. hrGetInstalledProducts returns an error code that is assigned to iErr and never looked at. If the query fails and dtInstalled is null, Select throws and the catch fires, which will now add a row. If dtInstalled comes back empty, though, both ProductId lookups and both DisplayName searches find nothing. The user then gets two confident but probably false rows claiming the managed API and the core components are missing. I will throw an ApplicationException carrying the return code as soon as iErr is nonzero, so both cases end in the same catch and produce a single "could not complete" row. This does change behaviour if that function can return nonzero with a usable table. That still has to be checked against its implementation, but failing loudly is the safer reading for an installer gate.

The other comments the change falsifies are part of the work. The file header gains a sentence saying each check has its own try/catch and a throwing check is recorded as a row. The handler's summary no longer says an exception elsewhere skips every later check. The version lookup's comment now says the catch adds its own row. The outer catch's comment now explains that it is reached only if clearing the table, closing the form or setting up the grid fails.

For the two example runs, the first now yields one row, "Setup could not complete the check of the installed server version.", and the form stays open instead of returning OK. The second yields the pool failure row followed by the disk row. The grid is bound and its height is computed from both rows as before, with the existing 210-pixel cap.

Some edge cases remain. A check can add its normal rows and then throw partway through, for example after the UCMA search but before the core-components search. The user then sees the rows found so far plus the failure row, which is accurate. Two catches can fire in one run, and each adds its own row with a distinct description, so the rows are distinguishable. The privilege and disk paths that call Environment.Exit are untouched, and the early Close without a return behaves exactly as today.

The caller that opens the form with ShowDialog and compares the result with OK keeps working. It simply gets something other than OK in the cases where it wrongly got OK before. Code that walks dtExceptions.Rows still sees two string columns. A test should pin down three things: a throwing version lookup leaves exactly one row whose Exception text begins with "Setup could not complete the check of"; a throwing pool lookup does not stop the disk and shell rows from appearing; and the form does not close with OK in either case. Whether CDiagnostics can be made to throw from the test harness probably needs a look before writing those cases.

@@ -2,7 +2,9 @@
  * Runs the installer's prerequisite checks when this form loads and shows each failed check to the
  * user as a row in a grid. The load handler records every failure as an Exception/Action pair in
  * the static table dtExceptions, which the constructor creates and the load handler empties before
- * any check runs. If no row was added, the handler sets DialogResult to OK and closes the form;
+ * any check runs. Every check runs in its own try/catch, and a check that throws is recorded as a
+ * row of its own, so an error neither skips the later checks nor lets setup pass unchecked. If no
+ * row was added, the handler sets DialogResult to OK and closes the form;
  * otherwise the grid is bound to the table and its height fitted to the rows. If the privilege or
  * disk-space query itself fails, an error box is shown and the process ends, and Finish also ends
  * the process after flushing the trace log. All logging goes through vLog, which forwards to
@@ -48,6 +50,19 @@
         }
 
         /// <summary>
+        /// Adds a row for a check that threw before it could finish. Without it such a check would
+        /// only be logged, and if no other row was added the form would close with OK as though the
+        /// check had passed.
+        /// </summary>
+        static void vAddCheckFailure(string strCheck)
+        {
+            DataRow drE = dtExceptions.NewRow();
+            drE["Exception"] = "Setup could not complete the check of " + strCheck + ".";
+            drE["Action"] = "View the setup log for details, correct the problem and run setup again.";
+            dtExceptions.Rows.Add(drE);
+        }
+
+        /// <summary>
         /// Any exception from the trace call is discarded, so logging can never break a check or a
         /// button handler.
         /// </summary>
@@ -67,9 +82,9 @@
 
         /// <summary>
         /// Each check appends at most a few rows and moves on, so one run can report several
-        /// problems together; a check wrapped in its own try/catch only logs when it throws, and an
-        /// exception elsewhere jumps to the outer catch and skips every later check as well as the
-        /// grid setup.
+        /// problems together. Every check sits in its own try/catch, which logs the exception and
+        /// adds a row naming the check, so one failing check skips neither the checks after it nor
+        /// the grid setup, and the form cannot close with OK while a check failed to complete.
         /// </summary>
         private void frmDeploy0B_Load(object sender, EventArgs e)
         {
@@ -89,8 +104,8 @@
                 CDiagnostics.RtcServerVersion uiRtcVer = CDiagnostics.RtcServerVersion.None;
                 try
                 {
-                    // If this call throws, uiRtcVer stays None but no row is added, because the
-                    // comparison below is skipped; the OCS and Lync checks further down then do
+                    // If this call throws, uiRtcVer stays None and the comparison below is skipped,
+                    // so the catch adds its own row; the OCS and Lync checks further down then do
                     // nothing, since neither version matches.
                     uiRtcVer = CDiagnostics.GetMicrosoftOcsVersion();
                     vLog("frmDeploy0B_Load() Local RTC Server Version: " + uiRtcVer);
@@ -107,6 +122,7 @@
                 catch (Exception exc)
                 {
                     vLog("frmDeploy0B_Load() Failed to get version of Lync or OCS installed. Exception: " + exc);
+                    vAddCheckFailure("the installed server version");
                 }
 
                 // Check if user is a local administrator.
@@ -144,84 +160,109 @@
                 catch (Exception exc)
                 {
                     vLog("frmDeploy0B_Load() Failed to check if local administrator. Exception: " + exc);
+                    vAddCheckFailure("the current user's privileges");
                 }
 
 
                 // For OCS 2007 R2 host, check if Std Edition. We will allow user to do pools
                 // later.
-                if (uiRtcVer == CDiagnostics.RtcServerVersion.OCS2007R2)
-                {
-                    string strPoolName, strPoolBackEnd;
-                    string strPoolDomainFQDN, strPoolFunctionality;
-                    string strPoolType, strPoolVersion, strWhenCreated;
-
-                    // The local machine name is used as the pool name, so this check passes only
-                    // when a pool matching this host is found.
-                    strPoolName = System.Environment.MachineName;
-                    // This call is outside any inner try, so if it throws, the outer catch skips
-                    // the remaining checks and the grid setup.
-                    iErr = CActiveDirectory.hrGetRtcPool(
-                        strPoolName,
-                        out strPoolBackEnd,
-                        out strPoolDomainFQDN, out strPoolFunctionality,
-                        out strPoolType, out strPoolVersion, out strWhenCreated);
-
-                    // The out values are logged before iErr is checked, so the log shows whatever
-                    // hrGetRtcPool assigned even when the lookup failed.
-                    vLog("frmDeploy0B_Load()          PoolName: " + strPoolName);
-                    vLog("frmDeploy0B_Load()       PoolBackEnd: " + strPoolBackEnd);
-                    vLog("frmDeploy0B_Load()    PoolDomainFQDN: " + strPoolDomainFQDN);
-                    vLog("frmDeploy0B_Load() PoolFunctionality: " + strPoolFunctionality);
-                    vLog("frmDeploy0B_Load()          PoolType: " + strPoolType);
-                    vLog("frmDeploy0B_Load()       PoolVersion: " + strPoolVersion);
-                    vLog("frmDeploy0B_Load()       WhenCreated: " + strWhenCreated);
-
+                try
+                {
+                    if (uiRtcVer == CDiagnostics.RtcServerVersion.OCS2007R2)
+                    {
+                        string strPoolName, strPoolBackEnd;
+                        string strPoolDomainFQDN, strPoolFunctionality;
+                        string strPoolType, strPoolVersion, strWhenCreated;
+
+                        // The local machine name is used as the pool name, so this check passes only
+                        // when a pool matching this host is found.
+                        strPoolName = System.Environment.MachineName;
+                        // If this call throws, the catch below adds a row for this check and the
+                        // remaining checks still run.
+                        iErr = CActiveDirectory.hrGetRtcPool(
+                            strPoolName,
+                            out strPoolBackEnd,
+                            out strPoolDomainFQDN, out strPoolFunctionality,
+                            out strPoolType, out strPoolVersion, out strWhenCreated);
+
+                        // The out values are logged before iErr is checked, so the log shows whatever
+                        // hrGetRtcPool assigned even when the lookup failed.
+                        vLog("frmDeploy0B_Load()          PoolName: " + strPoolName);
+                        vLog("frmDeploy0B_Load()       PoolBackEnd: " + strPoolBackEnd);
+                        vLog("frmDeploy0B_Load()    PoolDomainFQDN: " + strPoolDomainFQDN);
+                        vLog("frmDeploy0B_Load() PoolFunctionality: " + strPoolFunctionality);
+                        vLog("frmDeploy0B_Load()          PoolType: " + strPoolType);
+                        vLog("frmDeploy0B_Load()       PoolVersion: " + strPoolVersion);
+                        vLog("frmDeploy0B_Load()       WhenCreated: " + strWhenCreated);
+
+                        if (iErr != 0)
+                        {
+                            DataRow drE;
+                            drE = dtExceptions.NewRow();
+                            drE["Exception"] = "Local host does not have OCS 2007 R2 Standard Edition .";
+                            drE["Action"] = "Move to a server with Lync or OCS (Std Edition) installed or install software locally.";
+                            dtExceptions.Rows.Add(drE);
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    vLog("frmDeploy0B_Load() Failed to look up the local pool. Exception: " + exc);
+                    vAddCheckFailure("the local server pool");
+                }
+
+
+                // Check diskspace of volume containing Program Files folder.
+                try
+                {
+                    long lFreeDiskSpaceBytes;
+                    // A failed query ends the process, the same as a failed privilege check; on
+                    // success the byte count is compared with 104857600, which is 100 × 1024 × 1024.
+                    iErr = CDiagnostics.hrGetFreeDiskSpaceProgramsPath(out lFreeDiskSpaceBytes);
                     if (iErr != 0)
+                    {
+                        MessageBox.Show("INTERNAL ERROR. Failed to get free diskspace of volume containing Program Files.", "Setup - psIMAlerts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        System.Environment.Exit(501);
+                    }
+
+                    // Check if we have atleast 100MB ~= 104857600
+                    if (lFreeDiskSpaceBytes < 104857600)
                     {
                         DataRow drE;
                         drE = dtExceptions.NewRow();
-                        drE["Exception"] = "Local host does not have OCS 2007 R2 Standard Edition .";
-                        drE["Action"] = "Move to a server with Lync or OCS (Std Edition) installed or install software locally.";
+                        drE["Exception"] = "Free disk space is below 100MB.";
+                        drE["Action"] = "Free disk space.";
                         dtExceptions.Rows.Add(drE);
                     }
                 }
-
-
-                // Check diskspace of volume containing Program Files folder.
-                long lFreeDiskSpaceBytes;
-                // A failed query ends the process, the same as a failed privilege check; on
-                // success the byte count is compared with 104857600, which is 100 × 1024 × 1024.
-                iErr = CDiagnostics.hrGetFreeDiskSpaceProgramsPath(out lFreeDiskSpaceBytes);
-                if (iErr != 0)
-                {
-                    MessageBox.Show("INTERNAL ERROR. Failed to get free diskspace of volume containing Program Files.", "Setup - psIMAlerts", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    System.Environment.Exit(501);
-                }
-
-                // Check if we have atleast 100MB ~= 104857600
-                if (lFreeDiskSpaceBytes < 104857600)
-                {
-                    DataRow drE;
-                    drE = dtExceptions.NewRow();
-                    drE["Exception"] = "Free disk space is below 100MB.";
-                    drE["Action"] = "Free disk space.";
-                    dtExceptions.Rows.Add(drE);
+                catch (Exception exc)
+                {
+                    vLog("frmDeploy0B_Load() Failed to check free disk space. Exception: " + exc);
+                    vAddCheckFailure("free disk space");
                 }
 
                 #region Check powershell version
 
-                string strPSv;
-                System.Diagnostics.FileVersionInfo fvi;
-                // Any nonzero return is reported as PowerShell not being installed; the version
-                // outputs are not checked here.
-                iErr = CDiagnostics.hrGetPowershellVersion(out strPSv, out fvi);
-                if (iErr != 0)
-                {
-                    DataRow drE;
-                    drE = dtExceptions.NewRow();
-                    drE["Exception"] = "Powershell is not installed.";
-                    drE["Action"] = "Download and install Powershell V1.0 or V2.0 (KB968929).";
-                    dtExceptions.Rows.Add(drE);
+                try
+                {
+                    string strPSv;
+                    System.Diagnostics.FileVersionInfo fvi;
+                    // Any nonzero return is reported as PowerShell not being installed; the version
+                    // outputs are not checked here.
+                    iErr = CDiagnostics.hrGetPowershellVersion(out strPSv, out fvi);
+                    if (iErr != 0)
+                    {
+                        DataRow drE;
+                        drE = dtExceptions.NewRow();
+                        drE["Exception"] = "Powershell is not installed.";
+                        drE["Action"] = "Download and install Powershell V1.0 or V2.0 (KB968929).";
+                        dtExceptions.Rows.Add(drE);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    vLog("frmDeploy0B_Load() Failed to check Powershell version. Exception: " + exc);
+                    vAddCheckFailure("the installed Powershell version");
                 }
 
                 #endregion
@@ -238,6 +279,13 @@
                     {
                         DataTable dtInstalled;
                         iErr = CDiagnosticsInstalledProducts.hrGetInstalledProducts(out dtInstalled);
+                        // A failed query leaves no list to search, so it is reported through the
+                        // catch below as a check that could not be completed rather than as
+                        // missing components.
+                        if (iErr != 0)
+                        {
+                            throw new ApplicationException("hrGetInstalledProducts() returned " + iErr + ".");
+                        }
 
                         // Exactly one row with this ProductId counts as present; zero or several
                         // matches both fall through to the broader name search.
@@ -330,6 +378,7 @@
                 catch (Exception exc)
                 {
                     vLog("frmDeploy0B_Load() Failed to get details of installed products. Exception: " + exc);
+                    vAddCheckFailure("the installed components");
                 }
 
                 #endregion Check important installed software.
@@ -392,8 +441,9 @@
             }
             catch (Exception exc)
             {
-                // Only the message is logged here, unlike the inner catches, which log the whole
-                // exception.
+                // Every check has its own catch, so this one is reached only if clearing the table,
+                // closing the form or setting up the grid fails. Only the message is logged here,
+                // unlike the inner catches, which log the whole exception.
                 vLog("frmDeploy0B_Load() Master exception. More information: " + exc.Message);
             }
 
